A general task gated on more than one happening, such as an NPC arriving and a quest being completed, only opens if both are reported in the same evaluation. A match from one evaluation is lost at the next, so such a task may never become available. Matched NPC arrivals and general task, quest and room task completions should keep counting until the trigger goes from active back to inactive, after which each must happen again. Levels, prestige, room type and plots must still hold at the activating evaluation. Saved data must not change, so progress need not survive a reload.

Evaluate fills one slot of TriggersResult per trigger, and the trigger activates only when every slot is true. Each slot is assigned afresh from the arguments of the current call. Nothing a previous call established has any influence on the next one, apart from IsActive once it is true.

That is right for values that describe how things stand, such as a player level. It is wrong for things that belong to a moment. NpcArrival, GeneralTaskCompleted, QuestCompleted and RoomTaskCompleted each carry a single name, and the class comment describes evaluation as something that runs after an individual collect, claim or complete. Two such moments rarely coincide, so two enabled conditions of this sort probably almost never match in one call.

Take a trigger with NpcArrival set to "baker" and QuestCompleted set to "q7", both enabled and everything else disabled. The first call reports the baker and no quest: the NpcArrival slot is true, the QuestCompleted slot is false, and the result is false. The second call reports "q7" and no arrival. Now QuestCompleted is true, but NpcArrival is overwritten with false, so the result is false again. The player has done everything asked and the task stays closed.

With the new behaviour the first call still returns false, but the name "baker" is kept against the NpcArrival slot. In the second call the missing arrival does not match, so the kept name is compared with the configured one, matches, and the slot is true. QuestCompleted matches directly, every slot is true, and Evaluate returns true and sets IsActive. Reversing the two calls gives the same outcome.

The tempting shortcut is to OR each new comparison into the existing slot of TriggersResult. I reject it because a disabled trigger also writes true into its slot. If somebody enables that trigger afterwards, the old true would pass for a match that never took place. The same shortcut would go on accepting a match after the configured name had been changed to something else.

So I keep the name that matched rather than a bare flag, in a separate array with one entry per slot. The kept name is compared again with whatever is configured at the time of each evaluation. If "baker" was kept and the trigger is then changed to "smith", the kept name no longer helps and the smith has to arrive. This needs no special handling in the setters of the configured values.

Unset names need care. An enabled trigger with no configured name can match a call that reports nothing, and that should work as it does today. It must not be remembered, though, because an empty entry already means that nothing has been seen. I therefore store a name only when the trigger is enabled and the reported name is not empty, and I consult the stored entry only when it holds something.

The five remaining conditions stay as direct comparisons on every call. Player level and prestige are plainly state. Room type and room level describe a room, and remembering them separately could combine the type of one room with the level of another. PlotUnlocked is a number like the levels, and I treat it in the same way. The consequence is that these must hold in the call that completes the set, which the class comment should say openly.

Memory brings a question the present code does not have: when to forget. The class comment says a task is not activated again until the trigger is effectively toggled. Today, putting IsActive back to false means that the next evaluation needs a fresh match. If the kept names survived that, the very next call could reactivate the trigger on old happenings, whatever it reported. Going from true to false therefore has to clear them.

IsActive is the natural place for this, since it is a public settable property and whoever toggles the trigger already goes through it. The setter must distinguish a real toggle from a repeated false, however, because Evaluate itself assigns its result to IsActive after every incomplete evaluation. Clearing on any false would wipe the kept names immediately after they were stored and put the fault straight back. Only the step from true to false clears.

Loading is compatible with that setter. The serializer creates the object through its constructor and writes IsActive as a plain boolean, so property name, type and member number all stay the same. A freshly built object starts inactive, so whichever value is read back, no true-to-false step occurs. The constructor creates the array as well, so it exists before any property can be set from outside.

The kept names are not saved. TriggersResult is not a ProtoMember either, so partial progress has never been part of the stored form, and adding a member would alter data that existing saves rest on. A player who meets one condition, reloads and then meets the other still has to repeat the first. That is a real limit, but no worse than the present behaviour, and closing it would be a decision about the save format.

Callers notice three things. Evaluate can return true where it returned false before, once the happenings have accumulated. The TriggersResult slots of those four triggers can be true on the strength of an earlier call. Finally, an inactive trigger that is set to false again keeps its progress. For a single enabled happening with nothing else enabled, the result is what it was, since the first match activates the trigger at once.

A test should pin down the two-call case in both orders, and a third variant with an unrelated call in between. It should check that a player level met in the first call but not in the second does not count, that a changed name invalidates an earlier match, and that a trigger enabled after an evaluation starts out unmet. The toggle deserves its own case: activate, set IsActive to false, evaluate with only the quest, and expect false until the arrival is reported again.

@@ -12,22 +12,51 @@
 /// EVALUATION ALGORITHM: After each General Task trigger ends (collect/claim/complete), routines will attempt to
 /// reactivate General Task templates when ALL triggers are deterministically satisfied.  Tasks will not be activated 
 /// if they are already active until the trigger is effectively toggled.
+/// 
+/// EVENTS AND STATE: An NPC arrival and the completion of a general task, a quest or a room task are events that 
+/// belong to one moment.  A matched event is remembered until the trigger is toggled, so the events of one trigger
+/// may happen in any order and over several evaluations.  Room type, room level, player level, player prestige and 
+/// plot unlocked are state, and must hold in the very evaluation that activates the trigger.
 /// </summary>
 [ProtoContract(ImplicitFields = ImplicitFields.None)]
 public class GeneralTaskTriggers
 {
 	/// <summary>
 	/// Not a ProtoMember, so it is never serialized; it only keeps the per-slot outcome of the last
-	/// Evaluate call.
+	/// Evaluate call. The slot of an event trigger is also true when an earlier call matched it.
 	/// </summary>
 	public List<bool> TriggersResult { get; private set; }
 
+	/// <summary>
+	/// Names of the events that have matched so far, indexed by EvalTrigger; null where none has.
+	/// Only the event triggers use their slot. Like TriggersResult this is never serialized.
+	/// </summary>
+	private readonly string[] matchedEvents;
+
+	/// <summary>
+	/// Backing value of IsActive.
+	/// </summary>
+	private bool isActive;
+
 	
 	/// <summary>
 	/// Once true, Evaluate returns true at once without checking any trigger again.
+	/// Going from true to false toggles the trigger: the remembered events are dropped, and each of
+	/// them has to happen again. Setting false on an inactive trigger keeps them.
 	/// </summary>
 	[ProtoMember(2)]
-	public bool IsActive { get; set; }
+	public bool IsActive
+	{
+		get { return this.isActive; }
+		set
+		{
+			if (this.isActive && !value) {
+				this.ForgetEvents ();
+			}
+			
+			this.isActive = value;
+		}
+	}
 	
 	[ProtoMember(3)]
 	public bool NpcArrivalEnabled { get; set; }
@@ -93,6 +122,9 @@
 		// Nine slots, one for each trigger, indexed by EvalTrigger; a slot that is never written
 		// stays false and keeps the result false.
 		this.TriggersResult = new List<bool> { false, false, false, false, false, false, false, false, false };
+		
+		// Same slots as above, so that both can be indexed by EvalTrigger.
+		this.matchedEvents = new string[this.TriggersResult.Count];
 	}
 
 
@@ -113,6 +145,11 @@
 	/// GeneralTaskCompleted, PlayerLevel, PlayerPrestige,
 	/// PlotUnlocked, QuestCompleted, RoomTaskCompleted]
 	/// 
+	/// NpcArrival, GeneralTaskCompleted, QuestCompleted and RoomTaskCompleted are events: a match
+	/// counts for this call and for later ones, until IsActive goes from true to false.
+	/// The other arguments are state: they are compared anew in each call, and a match in an
+	/// earlier call does not count.
+	/// 
 	/// </summary>
 	/// <param name="evalArgs">Evaluation arguments Vector.</param>
 	public bool Evaluate(
@@ -127,35 +164,78 @@
 			return true;
 		}
 		
+		// Events: a match in this call or in an earlier one will do.
+		this.TriggersResult[(int)EvalTrigger.NpcArrival] = 
+			EvaluateEvent (EvalTrigger.NpcArrival,
+				this.NpcArrival, evalArgs.NpcArrival, this.NpcArrivalEnabled);
 		this.TriggersResult[(int)EvalTrigger.GeneralTaskCompleted] = 
-			IsEquals (this.GeneralTaskCompleted, evalArgs.GeneralTaskCompleted, this.GeneralTaskCompletedEnabled);
-		this.TriggersResult[(int)EvalTrigger.NpcArrival] = 
-			IsEquals (this.NpcArrival, evalArgs.NpcArrival, this.NpcArrivalEnabled);
+			EvaluateEvent (EvalTrigger.GeneralTaskCompleted,
+				this.GeneralTaskCompleted, evalArgs.GeneralTaskCompleted, this.GeneralTaskCompletedEnabled);
+		this.TriggersResult[(int)EvalTrigger.QuestCompleted] = 
+			EvaluateEvent (EvalTrigger.QuestCompleted,
+				this.QuestCompleted, evalArgs.QuestCompleted, this.QuestCompletedEnabled);
+		this.TriggersResult[(int)EvalTrigger.RoomTaskCompleted] = 
+			EvaluateEvent (EvalTrigger.RoomTaskCompleted,
+				this.RoomTaskCompleted, evalArgs.RoomTaskCompleted, this.RoomTaskCompletedEnabled);
+		
+		// State: has to hold in this call.
+		this.TriggersResult[(int)EvalTrigger.RoomType] = 
+			IsEquals (this.RoomType, evalArgs.RoomType, this.RoomTypeEnabled);
+		this.TriggersResult[(int)EvalTrigger.RoomLevel] = 
+			IsEquals (this.RoomLevel, evalArgs.RoomLevel, this.RoomLevelEnabled);
 		this.TriggersResult[(int)EvalTrigger.PlayerLevel] = 
 			IsEquals (this.PlayerLevel, evalArgs.PlayerLevel, this.PlayerLevelEnabled);
 		this.TriggersResult[(int)EvalTrigger.PlayerPrestige] = 
 			IsEquals (this.PlayerPrestige, evalArgs.PlayerPrestige, this.PlayerPrestigeEnabled);
 		this.TriggersResult[(int)EvalTrigger.PlotUnlocked] = 
 			IsEquals (this.PlotUnlocked, evalArgs.PlotUnlocked, this.PlotUnlockedEnabled);
-		this.TriggersResult[(int)EvalTrigger.QuestCompleted] = 
-			IsEquals (this.QuestCompleted, evalArgs.QuestCompleted, this.QuestCompletedEnabled);
-		this.TriggersResult[(int)EvalTrigger.RoomLevel] = 
-			IsEquals (this.RoomLevel, evalArgs.RoomLevel, this.RoomLevelEnabled);
-		this.TriggersResult[(int)EvalTrigger.RoomTaskCompleted] = 
-			IsEquals (this.RoomTaskCompleted, evalArgs.RoomTaskCompleted, this.RoomTaskCompletedEnabled);
-		this.TriggersResult[(int)EvalTrigger.RoomType] = 
-			IsEquals (this.RoomType, evalArgs.RoomType, this.RoomTypeEnabled);
 		
 
 		// Evaluate
 		result = this.TriggersResult.TrueForAll (x => x == true);
 		
-		// Wire trigger state for wired triggers.
+		// Wire trigger state for wired triggers. The trigger is inactive here, so assigning false
+		// keeps the remembered events.
 		this.IsActive = result;
 		
 		// IsActive now holds the result, so a later call returns true even if the arguments no
 		// longer match.
 		return result;
+	}
+	
+	
+	/// <summary>
+	/// Evaluates an event trigger, which is satisfied by a match in this call or in an earlier one.
+	/// </summary>
+	/// <returns><c>true</c> if the trigger is disabled or its event has happened; otherwise, <c>false</c>.</returns>
+	/// <param name="trigger">Trigger whose slot holds the remembered event.</param>
+	/// <param name="expected">Event name the trigger waits for.</param>
+	/// <param name="actual">Event name reported by the current call.</param>
+	/// <param name="enabled">If set to <c>false</c> the trigger is satisfied and nothing is remembered.</param>
+	private Boolean EvaluateEvent(EvalTrigger trigger, String expected, String actual, Boolean enabled)
+	{
+		int slot = (int)trigger;
+		
+		if (IsEquals (expected, actual, enabled)) {
+			// A disabled trigger or an unset name also passes, but no event stands behind it.
+			if (enabled && !String.IsNullOrEmpty (actual)) {
+				this.matchedEvents[slot] = actual;
+			}
+			return true;
+		}
+		
+		// Compare the remembered name again, since the expected one may have changed meanwhile.
+		String matched = this.matchedEvents[slot];
+		return !String.IsNullOrEmpty (matched) && IsEquals (expected, matched, enabled);
+	}
+	
+	
+	/// <summary>
+	/// Drops all remembered events, so that each has to happen again.
+	/// </summary>
+	private void ForgetEvents()
+	{
+		Array.Clear (this.matchedEvents, 0, this.matchedEvents.Length);
 	}
 
 
